The restore, count and remove search commands for the student competence part solutions each spell out the same filter: learner, competence, competence part and reset state. The same four names are written again in the table's property list. Nothing ties these copies together, so a change to the filter that misses one of them would let the count disagree with the rows that are restored or removed. Define the search filter in a single place that all three commands and the property list share. The parameters, their types and order, and the procedures called must stay exactly as they are.

The three search commands only make sense as a set. One restores the rows that match a filter, one counts them, and one removes them. For that to hold, all three have to mean the same thing by "match". Today they do, but only because the same four parameter declarations are written three times: StudentID, CompetenceID and CompetencePartID as BigInt, and IsReset as Bool.

The same four names also appear in the property list, as the LongProperty and BoolProperty entries. The comment above that list warns that the internal field name is case-sensitive and has to match the column name and what the business object expects. So each filter name is a literal at the property entry and again in each of the three commands, and the compiler checks none of those spellings against the others.

Nothing is broken at the moment, since the copies agree. The weakness shows when the filter changes. Suppose a fifth criterion is introduced and the count command is overlooked. Restore and remove would then work on the narrower set while count still reports the wider one, and depending on how the procedure declares its parameters there might be no error at all. A wrong count of solutions is much harder to notice than a failing call.

The constructors repeat themselves too. Each command passes Student_CompetencePart_Solution.DBD and the same double cast of CommandType.ExecuteScalar to its base. This is the less dangerous repetition, but it has the same cause: what makes a class a search command on this table is written nowhere as a concept of its own.

I therefore introduce a private abstract class, Command_SearchBase, which sits between the generic BaseCommand and the three concrete commands. Its constructor passes on the table object and ExecuteScalar, and its InitializeParametrs adds the four filter parameters. Restore needs nothing beyond that, so it loses both its constructor and its own parameter list. Count and remove override InitializeParametrs, call the base version first, and then add what is particular to them.

The order matters in that last step. Today the filter leads the list in every command, with Result after it for count and the edit parameters, starting with EditDate, after it for remove. Calling base.InitializeParametrs() as the first statement keeps that order. If parameters are bound by name the position is probably irrelevant, but I cannot be sure that no code addresses them by index, so I keep it identical and say in the summary of the base method that the filter comes first.

For the names I use four private constants, StudentIDField, CompetenceIDField, CompetencePartIDField and IsResetField. The property list and the shared filter both refer to them, so a misspelled reference becomes a compile error where a misspelled literal would only surface at run time. The other columns keep their literals, because they take no part in the filter and a constant for each would add noise without tying anything together.

One tempting alternative is a static array of Param objects that every command adds. I reject it because a Param probably carries the value the caller assigns to it. Sharing instances between commands could let one call's StudentID leak into another. With the base method, new Param objects are created each time InitializeParametrs runs, exactly as the present lines do.

Another alternative is a single command class that takes the procedure name and any extra parameters through its constructor. The trouble is that BaseCommand probably calls InitializeParametrs and its sibling InitializeCommandText from its own constructor, which in C# runs before the body of a derived constructor. Fields assigned in that body would still be unset at that point. Overrides that rely only on constants work whichever way the base class does it, so plain inheritance is the safer form here.

I also leave InitializeCommandText to the individual commands. The full procedure name could be assembled from a table name and a suffix in the base class, but the complete name as a literal is what someone searches for when going from the database to the code. Each name belongs to one command only, so there is no shared rule to protect there. Because Command_SearchBase is abstract, it does not have to supply a text of its own.

Take a count for StudentID 42, CompetenceID 7, CompetencePartID 3 and IsReset false. Under the present lines the command declares StudentID, CompetenceID, CompetencePartID and IsReset, then the Int output parameter Result. Under the new lines the base method adds the first four with the same names and types, and the override adds Result, so the caller fills the same slots and reads the same output. A restore with those values declares the same four parameters as before and still has no output parameter.

The data access layer asks for the restore command by its ID, both for a list and for a single row, and hands over a delegate that works on the command. That delegate probably sets the parameters by name, which is why the constants hold exactly the present spellings. The command classes keep their names and can still be created without arguments, because Command_SearchBase has a parameterless constructor that the derived classes use implicitly. All the new members are private to the table class or its nested classes, so nothing new becomes reachable from outside.

The comments have to move with the code. The remark that restore returns nothing through its parameters sat on a constructor that goes away, so it now describes the class. The remark about the 32-bit Result lands on the override that adds Result, which is where it is most useful. For remove I reword the text so that it describes what its override contributes, namely the edit time and the editing user on top of the filter.

A test should create each of the three commands and pin the parameter names, types and order: four for restore, the same four followed by Result for count, and the same four followed by the edit parameters for remove. It should also check that Result is still an output parameter and that ExecuteScalar is still the command type. A useful extra check is that two instances of the same command do not share Param objects, since that would catch a later move to the static array I decided against.

@@ -39,6 +39,18 @@
 
         #endregion Singleton
 
+        #region Search Filter
+
+        // Names of the fields that make up the search filter. The table properties and the
+        // parameters of the search commands both use them, so the two cannot drift apart.
+        // The names are case-sensitive.
+        private const string StudentIDField = "StudentID";
+        private const string CompetenceIDField = "CompetenceID";
+        private const string CompetencePartIDField = "CompetencePartID";
+        private const string IsResetField = "IsReset";
+
+        #endregion Search Filter
+
         #region Initialisierung
 
         /// <summary>
@@ -60,9 +72,9 @@
         {
             // The first argument is the internal field name and is case-sensitive. It has to match
             // the column name and the property names the business object expects.
-            base.Add(new LongProperty("StudentID", "StudentID"));
-            base.Add(new LongProperty("CompetenceID", "CompetenceID"));
-            base.Add(new LongProperty("CompetencePartID", "CompetencePartID"));
+            base.Add(new LongProperty(StudentIDField, StudentIDField));
+            base.Add(new LongProperty(CompetenceIDField, CompetenceIDField));
+            base.Add(new LongProperty(CompetencePartIDField, CompetencePartIDField));
             base.Add(new LongProperty("AdvancedLevelID_Start", "AdvancedLevelID_Start"));
             base.Add(new LongProperty("AdvancedLevelID_End", "AdvancedLevelID_End"));
             base.Add(new LongProperty("EvaluationSheetID_Start", "EvaluationSheetID_Start"));
@@ -75,7 +87,7 @@
             // Flags is an int column that holds several values packed into its bits.
             base.Add(new IntProperty("Flags", "Flags"));
             // IsReset is used as a search filter by all three search commands below.
-            base.Add(new BoolProperty("IsReset", "IsReset"));
+            base.Add(new BoolProperty(IsResetField, IsResetField));
 
         }
 
@@ -123,27 +135,44 @@
 
         #region Command Implementations
 
-         // RestoreBySearch
-        private class Command_RestoreBySearch : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart_Solution>
-        {
-            /// <summary>
-            /// Runs as ExecuteScalar but declares no output parameter, so the caller gets no value
-            /// through the parameters.
-            /// </summary>
-            public Command_RestoreBySearch()
+        /// <summary>
+        /// Common base of all search commands of this table. It defines the search filter once, so
+        /// that restoring, counting and removing always select the same rows.
+        /// </summary>
+        private abstract class Command_SearchBase : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart_Solution>
+        {
+            /// <summary>
+            /// All search commands run as ExecuteScalar.
+            /// </summary>
+            protected Command_SearchBase()
                 : base(Student_CompetencePart_Solution.DBD, (CommandType)(int)Gemini.Core.BL.DBD.CommandType.ExecuteScalar)
             {
 
             }
+
+            /// <summary>
+            /// Adds the parameters of the search filter. A command with further parameters
+            /// overrides this method, calls the base method first and then adds its own, so the
+            /// filter always comes first in the parameter list.
+            /// </summary>
             protected override void InitializeParametrs()
             {
                 // The rows are selected by learner, competence, competence part and the IsReset
-                // state.
-                Add(new Param("StudentID", SqlTypes.BigInt));
-                Add(new Param("CompetenceID", SqlTypes.BigInt));
-                Add(new Param("CompetencePartID", SqlTypes.BigInt));
-                Add(new Param("IsReset", SqlTypes.Bool));
-            }
+                // state. Every command needs its own Param instances.
+                Add(new Param(StudentIDField, SqlTypes.BigInt));
+                Add(new Param(CompetenceIDField, SqlTypes.BigInt));
+                Add(new Param(CompetencePartIDField, SqlTypes.BigInt));
+                Add(new Param(IsResetField, SqlTypes.Bool));
+            }
+        }
+
+        // RestoreBySearch
+        /// <summary>
+        /// Takes only the search filter. It runs as ExecuteScalar but declares no output parameter,
+        /// so the caller gets no value through the parameters.
+        /// </summary>
+        private class Command_RestoreBySearch : Command_SearchBase
+        {
 
             protected override void InitializeCommandText()
             {
@@ -151,23 +180,15 @@
             }
         }
         // CountBySearch
-        private class Command_CountBySearch : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart_Solution>
+        private class Command_CountBySearch : Command_SearchBase
         {
             /// <summary>
             /// The number of matching rows comes back in the Int output parameter "Result". That is
             /// a 32-bit value, unlike the BigInt results in Course.
             /// </summary>
-            public Command_CountBySearch()
-                : base(Student_CompetencePart_Solution.DBD, (CommandType)(int)Gemini.Core.BL.DBD.CommandType.ExecuteScalar)
-            {
-
-            }
             protected override void InitializeParametrs()
             {
-                Add(new Param("StudentID", SqlTypes.BigInt));
-                Add(new Param("CompetenceID", SqlTypes.BigInt));
-                Add(new Param("CompetencePartID", SqlTypes.BigInt));
-                Add(new Param("IsReset", SqlTypes.Bool));
+                base.InitializeParametrs();
                 Add(new Param("Result", null, SqlTypes.Int, ParameterDirection.Output));
             }
 
@@ -178,23 +199,15 @@
         }
 
         // RemoveBySearch
-        private class Command_RemoveBySearch : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<LORLARIA.ZB.N1200.ELearning.BL.BO.Student_CompetencePart_Solution>
-        {
-            /// <summary>
-            /// Removes rows that match the search filter. It also passes the edit time and the
-            /// editing user to the procedure.
-            /// </summary>
-            public Command_RemoveBySearch()
-                : base(Student_CompetencePart_Solution.DBD, (CommandType)(int)Gemini.Core.BL.DBD.CommandType.ExecuteScalar)
-            {
-
-            }
+        private class Command_RemoveBySearch : Command_SearchBase
+        {
+            /// <summary>
+            /// Besides the search filter, the procedure that removes the matching rows also takes
+            /// the edit time and the editing user.
+            /// </summary>
             protected override void InitializeParametrs()
             {
-                Add(new Param("StudentID", SqlTypes.BigInt));
-                Add(new Param("CompetenceID", SqlTypes.BigInt));
-                Add(new Param("CompetencePartID", SqlTypes.BigInt));
-                Add(new Param("IsReset", SqlTypes.Bool));
+                base.InitializeParametrs();
                 // EditDate and EditUser are supplied by the caller. This command does not fill
                 // them in itself.
                 Add(new Param("EditDate", SqlTypes.DateTime));
